Reading an archive object's data blocks is more convoluted than it needs to be. A counter is kept but never used, and a block can be rejected as a read error just because the stream delivered it in pieces. Each block should be read whole whenever the bytes are there.

For every data block, MoveNext allocates a buffer of 1 << type bytes and calls Read once. It compares the returned count with blockSize and throws "Read Error" if they differ. A single BinaryReader.Read call hands back whatever the underlying stream yields in one go. On a buffered file that is usually the whole block. On streams that return data in chunks, it can be less even when the archive is intact, and the object is then wrongly rejected. The loop also accumulates iByteCount on every block, but nothing reads that value. It is dead state that makes the loop look as if it tracks something.

BinaryReader.ReadBytes(count) already loops until count bytes have arrived or the stream ends, and it returns an array of the actual length. Using it removes the manual allocation, the separate toread variable and the single-shot read. The length check then means exactly "the archive was cut off". I prefer this to writing my own fill loop around Read, which would only duplicate what the base class already offers. I am also not restructuring the do/while. That would re-indent the whole block body for a cosmetic gain, while the redundant DataEnd test is harmless.

The error contract stays the same. A block that really is truncated still throws Exception("Read Error") rather than EndOfStreamException, because ReadBytes returns a short array at end of stream instead of throwing. So a truncated final block is still reported as an error and not as a normal end of the archive. blockSize is at least 1 here, so ReadBytes never gets a zero or negative count. The comment above the read has to be rewritten, because it describes the old single-call behaviour. Callers see the same rewound MemoryStream with the same bytes.

Take a block of type 10 (1024 bytes) from a stream that yields 512 bytes per read. Today Read returns 512 and MoveNext throws "Read Error". With ReadBytes the two chunks are joined into 1024 bytes and the object loads. If only 300 bytes remain, both versions end with a length of 300 and throw "Read Error". A test should pin down both cases using a stream wrapper that caps each Read.

@@ -66,8 +66,6 @@
 
                 ArchiveFormat.BlockType dataBlockType;
 
-                UInt64 iByteCount = 0;
-
                 do
                 {
                     dataBlockType = ArchiveFormat.ReadBlockType(this);
@@ -88,18 +86,16 @@
                     if (dataBlockType != ArchiveFormat.BlockType.DataEnd)
                     {
                         int blockSize = 1 << (byte)dataBlockType;
-                        var data = new byte[blockSize];
 
-                        // BinaryReader.Read can return fewer bytes than asked for near the end of
-                        // the stream, so a short block is reported as a read error.
-                        int toread = Read(data, 0, blockSize);
-                        if (toread != blockSize)
+                        // ReadBytes keeps reading until blockSize bytes arrive or the stream ends,
+                        // so a shorter array means the block was cut off and is a read error.
+                        byte[] data = ReadBytes(blockSize);
+                        if (data.Length != blockSize)
                         {
                             throw new Exception("Read Error");
                         }
 
                         m_pCurrentStream.Write(data, 0, blockSize);
-                        iByteCount += (UInt64)blockSize;
                     }
                 }
                 while (dataBlockType != ArchiveFormat.BlockType.DataEnd);
